When the storage is Integer, the area converter takes any number the user types, so "12.5" is written back as 12.5, a value the display side cannot show as an integer. Text that is no whole number in int range should be refused, leaving the bound value alone. Expected bad input should also be handled deliberately, not through a blanket catch that hides unrelated failures.

The two directions disagree about what an integer is. With Integer storage, Convert runs int.Parse on the value's text and echoes the result, while ConvertBack runs System.Convert.ToDouble and returns whatever comes out. In a culture with a decimal point, typing "12.5" therefore yields a boxed 12.5. When that value comes back through Convert, int.Parse throws, catch (Exception) swallows it, and the number goes on to area formatting. The user typed into an integer field and may get an area text back. The same happens with 3000000000, which is whole but too large for int.

The right place to stop this is ConvertBack, because that is where the bad value enters. I want it to return Binding.DoNothing for anything Convert could not echo, which is the answer this converter already gives for unusable text. I considered rounding 12.5 to an integer, but that would silently store a number the user did not type. Parsing with int.TryParse would also be too strict: "12.0" and, with a comma as group separator, "1,000" are accepted today and mean whole numbers. So I keep double parsing through double.TryParse, which uses the same default number styles and current culture, and then check for a fraction and the int limits. The result stays a boxed double.

With the new lines "12" still gives 12.0 and "12.0" still gives 12.0, while "12.5" and "3000000000" give DoNothing. "abc" no longer has to throw a FormatException to be rejected. NaN and infinity also fail, since their remainder by 1 is NaN and NaN differs from 0.

In Convert the visible results should not move. int.TryParse replaces int.Parse, so 12 still shows as "12", and 12.5 still goes on to the area formatting, only without an exception on the way. A null value becomes an empty string through System.Convert.ToString and fails the parse, so it falls through as before. A null third value is now skipped by a condition where it used to fail in the cast. That leaves one expected failure, a third value of a foreign type, so the catch can narrow to InvalidCastException. I keep the cast instead of testing with "is", because unboxing may also accept the enum's underlying number. The one difference is that an exception thrown by a value's own ToString in this block would now surface, which is the intent. The comments on both integer branches describe the old parsing and have to follow.

The integer branch in ConvertBack runs only for three target types. The existing test passes two with "abc" and expects DoNothing, so it does not reach this code. New tests should run Convert with Integer storage first, then pass three target types and pin "12", "12.0", "12.5", "3000000000" and "abc". On the display side, a null or foreign third value should still lead to the same text as a call with only two values on a fresh converter.

@@ -39,18 +39,22 @@
                 {
                     if (values.Length == 3)
                     {
-                        if (values[2] != System.Windows.DependencyProperty.UnsetValue)
+                        if (values[2] != null && values[2] != System.Windows.DependencyProperty.UnsetValue)
                         {
-                            // When the storage is Integer, the value's text is parsed as an int
-                            // and echoed back, so 12 shows as "12". Text such as "12.5" makes
-                            // int.Parse throw, and the empty catch sends it on to the area
-                            // formatting below.
+                            // When the storage is Integer, a value whose text is a whole number in
+                            // int range is echoed back, so 12 shows as "12". Any other text, such
+                            // as "12.5", goes on to the area formatting below.
                             storageEnum = (StorageEnum)values[2];
                             switch (storageEnum)
                             {
                                 case StorageEnum.Integer:
 
-                                    return int.Parse(values[0].ToString()).ToString();
+                                    int whole;
+                                    if (int.TryParse(System.Convert.ToString(values[0]), out whole))
+                                    {
+                                        return whole.ToString();
+                                    }
+                                    break;
                             }
 
 
@@ -58,8 +62,9 @@
                     }
 
                 }
-                catch (Exception)
+                catch (InvalidCastException)
                 {
+                    // The third value is no StorageEnum; the value is formatted as an area.
 
 
                 } 
@@ -110,8 +115,8 @@
                     if (targetTypes.Length==3)
                     {
                         // A stored storageEnum of 0 skips the integer shortcut and goes on to
-                        // MyUnit parsing; Integer storage bypasses MyUnit and converts the text
-                        // with System.Convert.
+                        // MyUnit parsing; Integer storage bypasses MyUnit and accepts only whole
+                        // numbers in int range, the ones Convert can echo back.
                         if (storageEnum != 0)
                         {
 
@@ -119,7 +124,17 @@
                             {
                                 case StorageEnum.Integer:
 
-                                    return new object[] { System.Convert.ToDouble(v) }; 
+                                    double whole;
+                                    // NaN and infinity fail the remainder check as well.
+                                    if (!double.TryParse(v, out whole) ||
+                                        whole % 1 != 0 ||
+                                        whole < int.MinValue ||
+                                        whole > int.MaxValue)
+                                    {
+                                        return new object[] { System.Windows.Data.Binding.DoNothing };
+                                    }
+
+                                    return new object[] { whole };
                             }
                             
                         }
